The hub page's empty-list message does not reliably match the picks list. Once the page finishes loading, the message keeps whatever visibility the markup gave it, even if the load returned no picks. After that it only reacts when the whole list is replaced, so picks added to or taken from the current list leave it stale. Please make the message agree with the list as soon as loading ends, and keep it right both when the list is replaced and when its contents change. A missing list should count as empty. Everything else on the page stays as it is.

The message has one source of truth today: MainHubPage_PropertyChanged. It reacts only to a property named VideoInfoCollection, collapses emptyListMessage when Count is above zero and shows it otherwise. The rule is fine. What is wrong is when it runs, because the handler is attached after both initializations have completed and nothing evaluates the list at that point.

Take a load that finishes with 0 picks. Under the present lines any notification raised during the load goes unheard, the handler is attached afterwards, and emptyListMessage stays at its markup visibility. If the markup starts it collapsed, the user sees a blank area with no explanation; if it starts visible, the fault is the mirror image, and a load with 3 picks leaves the message showing alongside them. I don't need to know which default the markup uses, since either one is wrong for one of the two outcomes. With the new lines, 0 picks gives Visible and 3 gives Collapsed immediately after the busy flag clears.

The second gap is in what counts as a change. A property notification normally means a different collection object was assigned. If the view model keeps the same object and adds to it or removes from it, that notification need not be raised at all. Suppose the list holds 1 pick and that pick is taken out in place: today the message stays Collapsed over an empty list. With a subscription to the collection itself, the count drops to 0 and the message becomes Visible.

The simplest alternative is to attach the existing handler before the awaits. That would catch an assignment made during the load, but it depends on the load assigning a new collection, and it still misses in-place changes. It could also show the empty message while the page is busy, if the view model first assigns an empty list and fills it later. I prefer to keep the attachment where it is and evaluate once explicitly, so the outcome doesn't depend on how the load fills the list.

For in-place changes I listen to INotifyCollectionChanged. The declared type of VideoInfoCollection is probably an observable collection, given that it feeds a list on screen, but that still has to be checked against the view model. An "as" conversion suits this: if the object does not offer the interface, the watched field is simply null, no subscription is made, and the page still gets the evaluation after load and the one on replacement. Only the response to in-place changes then depends on the guess being right.

Replacing the collection needs some care. If I only ever subscribed, an old list would keep a reference to the page and go on triggering pointless updates, and a repeated notification for the same object would subscribe twice. So the page remembers which collection it is watching, detaches from it first, then attaches to the current one. Doing this in one method, used both after the load and from MainHubPage_PropertyChanged, means the two paths cannot drift apart.

A null collection matters more than it did. Today it would throw only inside the property handler. Once the list is also read after the load, a null there would throw before GenerateAppBar is reached, leaving the page without its buttons because of a cosmetic message. Treating null as empty avoids that, and it is the sensible reading anyway: there are no picks to show. The visible consequence is that a notification carrying a null list now shows the message instead of throwing.

The visibility decision moves into a small method that reads the current count each time. I could work out the result from the event's added and removed items, but a reset carries no item lists, and reading the count is both simpler and right for every action. The picks view model goes into a field so that this method can reach it from the collection handler, whose sender is the collection and not the view model. Both new paths touch the control directly, just as the present handler does, so they carry the same assumption that notifications arrive on the UI thread.

One effect to accept is that a refresh which clears the list and then waits before refilling it will show the message during the wait. The list really is empty then, so I don't want to add a delay or a special case. Elsewhere, the program reaches this page through its URI and compares the current page type with MainHubPage, and neither is affected. The comment explaining that the message keeps its markup visibility until the next change becomes false and has to be rewritten.

A test should pin down the message after a load with 0 picks and with 3, after replacing a filled list with an empty one, and after adding the first pick and removing the last one in place. It should also check that changing a list which has already been replaced has no effect, and that a null list shows the message while the application bar is still built.

@@ -1,7 +1,8 @@
 /*
  * Main hub page. On a fresh navigation it initializes the feeds and picks controls' view models in
- * turn and clears the busy flag. It then starts watching the picks collection to show or hide an
- * empty-list message, and builds the application bar. The bar is rebuilt from scratch: buttons and
+ * turn and clears the busy flag. It then shows or hides an empty-list message to match the loaded
+ * picks, keeps watching the picks collection, both for replacement and for changes to its items, so
+ * that the message stays right, and builds the application bar. The bar is rebuilt from scratch: buttons and
  * menu items are cleared, created anew with click handlers, and added in a fixed order. Each click
  * handler forwards to one command on the hub view model, with a null parameter, through
  * ExecuteCommand.
@@ -16,6 +17,7 @@
 using Telnezo.Common.ViewModels;
 using Telnezo.Resources;
 using Windows.Phone.System.UserProfile;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Telnezo.Pages
@@ -29,6 +31,17 @@
         /// rather than leaving this null.
         /// </summary>
         private MainHubPageViewModel viewModel;
+
+        /// <summary>
+        /// View model of the picks control. Set once the first load has finished.
+        /// </summary>
+        private Telnezo.ViewModels.TelnezoPicksViewModel picksViewModel;
+
+        /// <summary>
+        /// The picks collection whose item changes are being watched, or null when there is no
+        /// collection or it does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedPicks;
 
         #region local variables for managing applicationBar
 
@@ -95,9 +108,11 @@
             this.viewModel.IsBusy = false;
 
             // Attached after both initializations finish, so a VideoInfoCollection change raised
-            // during Initialize is not handled here. Until the next change, emptyListMessage keeps
-            // the visibility set in XAML.
+            // during Initialize is not handled here. The call below covers it by bringing
+            // emptyListMessage in line with whatever was loaded.
+            this.picksViewModel = picksControlViewModel;
             picksControlViewModel.PropertyChanged += new PropertyChangedEventHandler(MainHubPage_PropertyChanged);
+            this.WatchPicksCollection();
 
             // this will manage the app bar buttons appropriately
             this.GenerateAppBar();
@@ -109,16 +124,44 @@
             // this toggle without any compile error.
             if (e.PropertyName == "VideoInfoCollection")
             {
-                // Example: a collection with 3 items collapses the message and returns; with 0
-                // items, execution falls through and makes the message visible.
-                if (((Telnezo.ViewModels.TelnezoPicksViewModel)sender).VideoInfoCollection.Count > 0)
-                {
-                    emptyListMessage.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                emptyListMessage.Visibility = Visibility.Visible;
+                this.WatchPicksCollection();
             }
+        }
+
+        /// <summary>
+        /// Moves the item watch to the current picks collection and updates the message. The
+        /// previous collection is released first, so a collection is never watched twice.
+        /// </summary>
+        private void WatchPicksCollection()
+        {
+            if (this.watchedPicks != null)
+            {
+                this.watchedPicks.CollectionChanged -= this.picksCollection_CollectionChanged;
+            }
+
+            this.watchedPicks = this.picksViewModel.VideoInfoCollection as INotifyCollectionChanged;
+
+            if (this.watchedPicks != null)
+            {
+                this.watchedPicks.CollectionChanged += this.picksCollection_CollectionChanged;
+            }
+
+            this.UpdateEmptyListMessage();
+        }
+
+        private void picksCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateEmptyListMessage();
+        }
+
+        private void UpdateEmptyListMessage()
+        {
+            // Example: a collection with 3 items collapses the message; with 0 items, or with no
+            // collection at all, the message is visible.
+            var picks = this.picksViewModel.VideoInfoCollection;
+            bool hasPicks = picks != null && picks.Count > 0;
+
+            emptyListMessage.Visibility = hasPicks ? Visibility.Collapsed : Visibility.Visible;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
